Every tab switch in the hand menu throws away where the player was. Switching tabs always resets the row and scroll to the top, so stepping over to another tab and straight back means scrolling down the settings list again. Each tab should keep its own place for as long as the menu state lives. A tab not visited yet should still open at the top. There should also be a way to jump directly to a given tab, such as from a click on its header, that uses the same memory. Existing stepping results for fresh tabs must not change.

Today `ChangeTab` does four things: it clears `PointerSelection`, wraps `Tab + direction` into range with `Wrap`, and sets both `Row` and `Scroll` to zero. Nothing else in the class records what those two fields held before the switch, so that information is simply overwritten. `Row` and `Scroll` are single public fields shared by every tab. The reset to zero is what keeps one tab's position from leaking into the next, but it also means each tab forgets its own place.

The cost is easy to show with the numbers the class already uses in its own comment on `EnsureVisible`: on a tab of 12 rows the player reaches Row 9, and scrolling has settled at Scroll 3. `ChangeTab(1, 8)` moves to Tab 1 with Row 0 and Scroll 0, which is right for a tab never opened. `ChangeTab(-1, 8)` then comes back to Tab 0, and today it lands on Row 0 and Scroll 0 again. Three presses, stepping up past the top and wrapping round, are needed to get back to the setting the player was adjusting. After the change the same return gives Row 9 and Scroll 3.

The fix is memory kept per tab inside the state itself. I keep two private int arrays indexed by tab, one for rows and one for scrolls. They start empty and grow with `Array.Resize` when a tab is first left; `System` is already imported, so nothing new is needed. A tab that was never left has no entry and reads as zero, which reproduces exactly what `ChangeTab` hands out today. I prefer this over a dictionary, because tab indices are small, dense integers coming out of `Wrap`. Parallel arrays also keep the state as plain as the rest of the class.

I considered resetting this memory when the menu opens again after fully disappearing, the same moment `BeginOpen` clears `_navigationReady`. But `Tab` and `Row` themselves survive a close and reopen today, since nothing resets them there. Clearing the memory of the other tabs while the current one keeps its row would be inconsistent, so the memory lives as long as the state object. That object is probably a single readonly field held by the script for the whole session. For the case where tab contents are rebuilt and old row numbers stop meaning anything, I add a small public method next to `HideNow` that drops all remembered positions. It leaves the current `Row` and `Scroll` alone.

The switching logic goes into one private helper that both entry points share. It stores the departing tab's `Row` and `Scroll`, sets `Tab`, and loads the target's values or zero. `ChangeTab` becomes `PointerSelection = false` followed by a call to this helper with `Wrap(Tab + direction, tabCount)`. The new direct jump validates its index and sets `PointerSelection = true`, mirroring `SelectPointerRow` for pointer-driven changes, then calls the same helper. Keeping one path means the two cannot drift apart in how they store and restore.

One case needs a deliberate decision: a step that lands on the tab already shown. With a single tab, or a direction that is zero or a multiple of `tabCount`, today's `ChangeTab` keeps `Tab` and still resets `Row` and `Scroll` to zero. A naive store-then-restore would leave the row untouched instead, which changes what callers get. So the helper checks `tab == Tab` before storing anything, and in that case only zeroes `Row` and `Scroll`, as before. The direct jump handles that case differently on purpose: clicking the header of the tab already open should do nothing. It returns early for the current tab, and also for any index outside 0 to tabCount minus 1.

The other edge is a tab list that changes length. If a tab disappears and a different tab later appears at that index, it should not inherit a stale row. Before switching, the helper therefore trims both arrays down to `tabCount` when they are longer, so positions for tabs at or beyond the count are dropped. The departing tab is only stored when `Tab` lies in 0 to tabCount minus 1. A `Tab` beyond the new count would be thrown away by the trim anyway. A negative `Tab`, which only an outside write could produce, must never index the arrays.

With `tabCount` of zero or less, `Wrap` returns 0 as before and the arrays are trimmed to nothing. Nothing is stored because no tab is in range. The restore reads zero for both fields, so the result is again Tab 0, Row 0, Scroll 0, as it is today.

The stored values are written exactly as they stand in the fields, without clamping, because `ChangeTab` does not know how many rows the target tab has. That is acceptable. The renderer already calls `EnsureVisible(HandMenuLayout.VisibleRows, rows.Length)` every frame before it indexes `rows[state.Row]`. That method clamps `Row` to the row count and `Scroll` to the largest valid scroll, then adjusts `Scroll` so the row is visible. A remembered Row 9 on a tab that has since shrunk to five rows becomes Row 4 on the next frame. I note this in the helper's comment so nobody adds a second clamp that would need a row count the state does not have.

The animation side needs no change, and I check why. `Navigation` snaps both scroll and selection to their targets whenever `_navigationTab != Tab`. Returning to a tab whose remembered Scroll is 3 therefore shows it already scrolled, with no glide from 0 to 3. That glide would otherwise look like the list running through hidden rows, which is what the long-jump re-anchoring in the same method guards against. The comment there, which mentions snapping "after a tab change", stays true.

`PointerSelection` keeps its current meaning. `ChangeTab` still clears it, so keyboard or controller stepping behaves as before. The renderer's option-switch effect is gated on `!state.PointerSelection`. The direct jump sets the flag the same way a row click does, so a click-driven tab change is treated like other pointer input.

The comment on `ChangeTab` has to say that a tab returns to where it was left, that an unvisited tab starts at the top, and that a step landing on the same tab still returns to the top. The new public method's summary states which indices it ignores. Nothing else in the file describes tab switching, so no other comment becomes false.

Callers keep compiling and keep their results for every tab they have not left before. `ChangeTab` keeps its signature. A test that opens a fresh state, goes to row 1 with `ChangeRow(1, 5)` and then calls `ChangeTab(-1, 8)` still sees Tab 7 with Row 0 and Scroll 0, because tab 7 has no memory yet. A test that sets `Scroll = 15` and then switches to an unvisited tab sees the same zeros as before.

Tests should cover the round trip first: set Row 9 and Scroll 3 on tab 0, step forward and back, and expect 9 and 3. They should check the same-tab step with `ChangeTab(1, 1)` still gives 0 and 0. After shrinking the tab count, a once-visited tab at a trimmed index should open at the top. The direct jump should leave Row and PointerSelection untouched for the current tab or an out-of-range index. After the forget method, a previously visited tab should read zero again.

@@ -35,6 +35,9 @@
         private float _selectionTarget;
         private int _scrollStartedAt;
         private int _selectionStartedAt;
+        // Row and Scroll each tab was left at, indexed by tab. Tabs never left read as zero.
+        private int[] _tabRows = new int[0];
+        private int[] _tabScrolls = new int[0];
         /// <summary>
         /// Reopening mid-close continues from the current progress by backdating OpenedAt: progress
         /// 0.5 at 620 ms gives OpenedAt = now - 310. Navigation is reset only if the menu had fully
@@ -67,6 +70,16 @@
             _navigationReady = false;
         }
 
+        /// <summary>
+        /// Drops every remembered tab position, for when tab contents are rebuilt and old row
+        /// numbers no longer mean the same setting. The current Row and Scroll are kept.
+        /// </summary>
+        public void ForgetTabPositions()
+        {
+            _tabRows = new int[0];
+            _tabScrolls = new int[0];
+        }
+
         public bool IsVisible(int now)
         {
             return Open ||
@@ -152,18 +165,33 @@
         {
             return Math.Max(0f, Math.Min(1f, value));
         }
+        /// <summary>
+        /// Steps to a neighbouring tab and puts back the Row and Scroll it was left at; a tab not
+        /// left before starts at the top. A step that lands on the same tab (a single tab, or a
+        /// step that wraps round) still returns to the top.
+        /// </summary>
         public void ChangeTab(int direction, int tabCount)
         {
             PointerSelection = false;
-            Tab = Wrap(Tab + direction, tabCount);
-            Row = 0;
-            Scroll = 0;
+            SwitchTab(Wrap(Tab + direction, tabCount), tabCount);
         }
 
         public void ChangeRow(int direction, int rowCount)
         {
             PointerSelection = false;
             Row = Wrap(Row + direction, rowCount);
+        }
+
+        /// <summary>
+        /// Jumps straight to a tab, for example when its header is clicked, remembering positions
+        /// the same way ChangeTab does. An index outside 0..tabCount-1, or the tab already shown,
+        /// changes nothing.
+        /// </summary>
+        public void SelectTab(int tab, int tabCount)
+        {
+            if (tab < 0 || tab >= tabCount || tab == Tab) return;
+            PointerSelection = true;
+            SwitchTab(tab, tabCount);
         }
 
         public void SelectPointerRow(int row, int rowCount, int now)
@@ -198,6 +226,44 @@
                 Scroll = Row - visibleRows + 1;
         }
 
+        /// <summary>
+        /// Stores the departing tab's Row and Scroll, then loads the target tab's. Positions kept
+        /// for tabs at or beyond tabCount are dropped first, so a tab that disappears and later
+        /// comes back starts at the top. Stored values are not clamped here; EnsureVisible clamps
+        /// them against the tab's real row count.
+        /// </summary>
+        private void SwitchTab(int tab, int tabCount)
+        {
+            TrimTabPositions(tabCount);
+            if (tab == Tab)
+            {
+                Row = 0;
+                Scroll = 0;
+                return;
+            }
+            if (Tab >= 0 && Tab < tabCount)
+            {
+                if (Tab >= _tabRows.Length)
+                {
+                    Array.Resize(ref _tabRows, Tab + 1);
+                    Array.Resize(ref _tabScrolls, Tab + 1);
+                }
+                _tabRows[Tab] = Row;
+                _tabScrolls[Tab] = Scroll;
+            }
+            Tab = tab;
+            Row = tab < _tabRows.Length ? _tabRows[tab] : 0;
+            Scroll = tab < _tabScrolls.Length ? _tabScrolls[tab] : 0;
+        }
+
+        private void TrimTabPositions(int tabCount)
+        {
+            int size = Math.Max(0, tabCount);
+            if (_tabRows.Length <= size) return;
+            Array.Resize(ref _tabRows, size);
+            Array.Resize(ref _tabScrolls, size);
+        }
+
         private static int Wrap(int value, int count)
         {
             if (count <= 0) return 0;
